Handing out a column in pieces is awkward today. The read copies a chunk but leaves the position alone, so each caller has to subtract the terminator from its buffer size and then work out how far to move on. Nothing stops an odd-sized buffer from cutting a two-byte code unit in half either. We want one read that takes the full buffer size, terminator included, returns only whole code units unless it reaches the end of the data, and moves the position by exactly the bytes it copied. The existing read and the settable position must behave as they do now.

GetData is a plain copy from the current position. It takes the smaller of the requested length and what is left after progress, allocates that many bytes plus ntsLen, copies, and returns. It never touches progress, and the header comment says so outright: the caller advances Progress after each chunk. The class owns the counter, yet the arithmetic that keeps the counter right lives with whoever calls it.

That split has two costs. The caller gets back an array whose length includes the terminator, so the number of data bytes copied has to be derived by subtracting NTSLen again. The statement handle that uses this class takes the shorter route: it subtracts NTSLen from its buffer length, passes the result to GetData, and adds that same requested number to Progress. That works as long as everything downstream tolerates a counter beyond the end, but Progress then no longer says how many bytes were delivered.

The second cost is about content. GetData treats the data as bare bytes, so any requested length is acceptable to it. Take ten bytes of two-byte text with ntsLen 2 and a seven-byte buffer. The caller asks for 5, gets 5 data bytes in a 7-byte array, and moves to 5. The third code unit is now half in this chunk and half in the next, and the two terminator bytes follow a lone half. A reader that converts each chunk separately would probably produce a broken character on both sides of the cut.

The tempting fix is to round inside GetData, and I don't want that. Existing code adds the requested length to Progress, so if GetData quietly copied 4 bytes when asked for 5, the caller would still move by 5 and one byte would be lost. Making GetData advance the counter is worse, since the caller's own addition would move it twice. The safe course is a separate read, ReadChunk, that does the sizing, the copy and the advance together, while GetData keeps its contract.

For the size of a code unit I can rely on what the object already holds. The terminator is one code unit wide for text: the statement handle passes 1 or 2 for its text columns and 0 for binary. So the unit is ntsLen, or 1 when there is no terminator. That avoids another constructor argument that could disagree with ntsLen. Nobody outside needs the figure yet, so UnitLength stays private. It covers fixed units only: a multi-byte sequence in one-byte text, or a surrogate pair, can still fall across two chunks.

ReadChunk takes the whole buffer size and subtracts the terminator itself. With the same ten bytes and seven-byte buffer, the room is 5 and ten bytes remain, so it rounds down to 4, returns a 6-byte array and leaves Progress at 4. The next call has six bytes left, copies 4 again and reaches 8. The third finds two left, which fit, returns a 4-byte array and leaves Progress at 10. A fourth call returns def.

Rounding applies only when the remainder does not fit. If the data has a stray odd byte at its end, that byte goes out with the last chunk, because otherwise the counter could never reach the end and a loop waiting for the finished state would spin. The exact advance also shows at the tail: at position 6 of ten bytes with a ten-byte buffer, the present pattern asks for 8, copies 4 and ends up at 14, whereas ReadChunk copies 4 and stops at 10.

There are cases where nothing can be copied. A three-byte buffer with ntsLen 2 leaves room for one byte, which is less than a unit, so unless only one byte is left the answer is def with Progress unchanged. The same goes for a buffer no larger than the terminator, for a negative position, and for finished data, including a null value, since nullData makes IsFinished true. A caller has to check IsFinished to tell "too small" from "done". I compare bufferLength with ntsLen before subtracting, so an extreme negative size can't wrap round into a large positive room.

Both reads need the same allocation and copy, so I move that into a small private helper, CopyTerminated, and GetData passes it the same minimum it computes today. Its guard and its def branch stay as they are. Whole units are counted from the current Progress, so a caller that mixes in an odd-sized GetData step keeps the misalignment it created. The header comment and the Progress summary need a sentence each, because "the caller advances" stops being the full story.

Tests should pin the 4, 4, 2 sequence above with Progress after each step, the binary case where ten bytes and a four-byte buffer also give 4, 4, 2 with no terminator, and an odd trailing byte being delivered. They should also cover the too-small buffer leaving Progress unmoved, a null value returning def, and GetData with length 5 still returning a 7-byte array without moving the counter.

@@ -1,7 +1,8 @@
 /*
  * Holds one column's raw bytes and hands them out in chunks, tracking how far reading has got.
  * GetData copies from the current Progress but never moves it, so the caller advances Progress
- * after each chunk. IsFinished and RemainedLength are both derived from that same counter.
+ * after each chunk. ReadChunk copies the whole code units that fit a buffer and advances Progress
+ * on its own. IsFinished and RemainedLength are both derived from that same counter.
  */
 using CalendarEvents;
 using System;
@@ -13,6 +14,9 @@
         private int columnNumber;
         internal byte[] data;
         private int progress;
+        /// <summary>
+        /// Terminator length in bytes: one code unit for text, 0 for data without a terminator.
+        /// </summary>
         private int ntsLen;
         /// <summary>
         /// When true, IsFinished reports true whatever the progress or data length.
@@ -37,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets total progress on data.
+        /// Gets/Sets total progress on data. The caller moves it after GetData; ReadChunk moves it
+        /// by the number of data bytes it copied.
         /// </summary>
         public int Progress
         {
@@ -51,6 +56,15 @@
         public int NTSLen
         {
             get { return ntsLen; }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that ReadChunk keeps together: the terminator's width, or 1 for
+        /// data without a terminator.
+        /// </summary>
+        private int UnitLength
+        {
+            get { return Math.Max(1, this.ntsLen); }
         }
 
         public bool IsFinished
@@ -83,10 +97,7 @@
             byte[] ret;
             if (!(progress <= -1 || progress >= data.Length || length <= 0))
             {
-                int tgt = Math.Min(length, data.Length - progress);
-                byte[] r = new byte[tgt + ntsLen];
-                Array.Copy(data, progress, r, 0, tgt);
-                ret = r;
+                ret = CopyTerminated(Math.Min(length, data.Length - progress));
             }
             else
             {
@@ -94,5 +105,45 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads the next chunk for a buffer of bufferLength bytes, terminator included, and advances
+        /// Progress by the number of data bytes copied. Unless it reaches the end of the data, the
+        /// chunk holds whole code units only. For 10 bytes of data, progress 0, bufferLength 7 and
+        /// ntsLen 2, it copies 4 bytes into a 6-byte array and leaves Progress at 4. It returns def
+        /// and leaves Progress alone when the data is finished, when progress is negative, or when
+        /// nothing fits beside the terminator.
+        /// </summary>
+        public byte[] ReadChunk(int bufferLength, byte[] def)
+        {
+            if (this.IsFinished || progress < 0 || bufferLength <= ntsLen)
+            {
+                return def;
+            }
+            int room = bufferLength - ntsLen;
+            int count = this.RemainedLength;
+            if (count > room)
+            {
+                count = room - room % this.UnitLength;
+            }
+            if (count == 0)
+            {
+                return def;
+            }
+            byte[] ret = CopyTerminated(count);
+            progress += count;
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies count bytes starting at Progress into a new array that ends in ntsLen zero bytes.
+        /// At least count bytes must be left.
+        /// </summary>
+        private byte[] CopyTerminated(int count)
+        {
+            byte[] ret = new byte[count + ntsLen];
+            Array.Copy(data, progress, ret, 0, count);
+            return ret;
+        }
     }
 }
